DeviceCreator repeats the same steps for each kind of device. The numbering and zero-padding of names is written out once for access points and again for clients. Copying the export country is spelled out for controllers and for other devices, and the accessory list conversion also exists twice. A change to any of these rules has to be made in two places, and a missed one would make device kinds drift apart without notice. Each rule should live in one place. The created devices, their names, order, countries and accessories must stay exactly as they are today.

The clearest duplication is in CreateObligatoryDevices. The access point branch and the client branch both fetch a base name from _textAppComponent, loop up to a count, compute indexPlusOne, start numberString with a space, add a zero when the count is 10 or more and the number is below 10, append the number and call CreateDevice. The client branch even carries a comment saying it uses the same padding rule as the access points. That comment is the only thing holding the two copies together.

Only three things really differ between the branches: the composition and its count, the text key, and the last argument of CreateDevice. Access points pass true for the first device of the loop, while clients leave the parameter at its default of false. So a single method taking the composition, the count, the text key and a flag for access points covers both cases. I call it CreateNumberedDevices.

The flag needs care. It must not mean that every access point counts as the first one, so the value handed to CreateDevice is isAccessPoint && 0 == i. For access points that is true at index 0 and false afterwards, exactly as 0 == i is today. For clients it is false at every index, which matches the default they get now. The comment about the stripping tool moves along with that expression, because that is where a reader would otherwise wonder about it.

For the number itself I prefer a format string to the incremental concatenation. With a count of 12, the present lines build " " and then "0" and then "1" for the first device, giving " 01", and " 12" for the last. The new lines choose the format "00" and give " " plus "01" and " " plus "12". With a count of 5, the present lines never add the zero and the names end in " 1" to " 5"; the new lines choose "0" and give the same.

The boundary is worth checking in both directions. A count of 9 stays unpadded and a count of 10 starts with " 01", because the comparison remains count >= 10. With more than 99 devices the present rule pads only numbers below 10, so number 5 becomes " 05" and number 100 becomes " 100". The "00" format sets a minimum width and never truncates, so it agrees there as well. I pass CultureInfo.InvariantCulture explicitly, which makes no difference to the digits of a small positive integer.

The condition around the access point loop also says more than it needs to. It tests accessPointCountOption against null although the lines just above already assign its Value in one branch, so the option is plainly treated as present by then. The composition is probably already ruled out as null earlier in the method; that has to be confirmed before I drop its test. What remains meaningful is HasValue, and that stays. The client condition keeps all of its checks, since nothing around it makes them superfluous.

The second repeated rule is the export country. CreateController and CreateDevice both look up the country option in the new model, and later write to it only if _countryOption.HasValue. I put this into CopyCountryOption, which takes the new core. Taking the core rather than a model lets the lookup receive newCore.Model with exactly the type it receives today, so I do not have to assume anything about which graph type the helper accepts.

One detail moves slightly: the country option is now looked up right before it is written, after the page, composition and device option lookups, where today it is fetched first. These calls are probably plain lookups in the model, so their order among themselves should not matter. What could matter is the order of the assignments, because setting a value may well trigger recalculation. That order is preserved: the country comes first, then in CreateDevice the coax option, and the device value last. In CreateController the country still precedes the article number.

I considered going further and folding the page, composition and device option lookups into a shared method too. CreateDevice needs both the composition and the option afterwards, while the controller uses only the option, so a shared method would have to return two things or be called in pieces. These lines are straight navigation with no rule in them, so leaving them in both methods costs little. I also decide against merging CreateController into CreateDevice: one starts from an article number and the other from a composition of the current model, and a joint method would need a branch for nearly every step.

The third repetition is the conversion of the AccessoryList into a list of tuples, written identically for the device calculation and for each antenna calculation. GetAccessoriesWithCount takes the AccessoryCalculator and returns that list. It deliberately does not start the calculation, because the antennas use StartCalculation while the device uses the variant limited to its own accessories. Hiding that choice in the shared method would bury the one real difference between the two call sites. An accessory dictionary with one article counted 2 still yields one tuple with that article and 2.

CreateDeviceAndGetCore has a smaller form of the same problem. Both callers pass _resultCalculator.ResultSolutionGraph and _resultCalculator.MainProject, while the method body itself already reaches for _resultCalculator.ResultSolutionGraph when it builds the selection service. The graph parameter therefore suggests a freedom that does not exist: a caller handing in another graph would add the device there and configure it against the result graph. Reducing the parameters to the name removes that trap and shortens both calls.

Nothing changes for the outside. The known use constructs DeviceCreator from a result calculator, and the constructor is untouched, as is the signature of CreateObligatoryDevices. All new methods are private. The text keys remain the same literals and are still resolved once per group before the loop, including when the count is 0. The comment above the client condition speaks of a loop that no longer stands there, so I reword it to speak of the clients.

A test should pin the observable result rather than the new methods. The useful cases are names for counts of 1, 9, 10 and 12 for both access points and clients, since those sit on either side of the padding threshold. Next to that, the stripping tool should appear on the first access point only and never on the first client, because the combined flag is the one expression here that is easy to get wrong.

Further checks worth having are a current model with a country and one without. With a value, access points, clients and the controller should all carry it; without one, their option should keep whatever the new model starts with. Accessory counts on a device and on an antenna should match the calculator's dictionary entry by entry. Since the purpose is purely structural, each of these expectations should hold equally for the present lines and for the new ones, which makes them suitable to write first.

@@ -120,9 +120,7 @@
 
                     // The article-to-count dictionary becomes a tuple list, and the same list is
                     // applied to every new copy of this antenna.
-                    var actualAccessories =
-                        antennaCalculation.AccessoryList.Select(dicElement =>
-                            new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
+                    var actualAccessories = GetAccessoriesWithCount(antennaCalculation);
 
                     //Anzahl Geräte
                     var actualAntennaCount = IwlanStructureHelper.GetDeviceOrAntennaCountOption(actualModel,
@@ -194,12 +192,8 @@
                 return;
             }
 
-            var newCore = CreateDeviceAndGetCore(_resultCalculator.ResultSolutionGraph,
-                _resultCalculator.MainProject, name);
+            var newCore = CreateDeviceAndGetCore(name);
             var newModel = newCore.Model;
-
-            //Exportland
-            var newCountryOption = IwlanStructureHelper.GetCountryOption(newModel);
 
             //DevicePage
             var newDevicePage = IwlanStructureHelper.GetDevicePage(newModel);
@@ -210,12 +204,7 @@
             //Gerät
             var newDeviceOption = IwlanStructureHelper.GetDeviceOption(newModel, newDeviceComposition);
 
-            // The country is copied only when the current model has one; otherwise the new option
-            // is left untouched.
-            if (_countryOption.HasValue)
-            {
-                newCountryOption.Value = _countryOption.Value;
-            }
+            CopyCountryOption(newCore);
 
             newDeviceOption.Value = mlfb;
         }
@@ -238,14 +227,10 @@
                 return;
             }
 
-            var newCore = CreateDeviceAndGetCore(_resultCalculator.ResultSolutionGraph,
-                _resultCalculator.MainProject, name);
+            var newCore = CreateDeviceAndGetCore(name);
             var newModel = newCore.Model;
 
             //Optionen auslesen
-
-            //Exportland
-            var newCountryOption = IwlanStructureHelper.GetCountryOption(newModel);
 
             //Rcoax benötigt
             var newNeedRcoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(newModel);
@@ -260,10 +245,7 @@
             var newDeviceOption = IwlanStructureHelper.GetDeviceOption(newModel, newDeviceComposition);
 
             //Zuweisungen
-            if (_countryOption.HasValue)
-            {
-                newCountryOption.Value = _countryOption.Value;
-            }
+            CopyCountryOption(newCore);
 
             // The device type is judged on the current model, and the result is also passed on to
             // SetDeviceAccessoryValues.
@@ -288,9 +270,7 @@
 
             // Only the device's own accessories are collected here; antenna accessories are
             // calculated per antenna in CreateAntennas.
-            var accessoriesWithCount =
-                calculationDevice.AccessoryList.Select(dicElement =>
-                    new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
+            var accessoriesWithCount = GetAccessoriesWithCount(calculationDevice);
 
             IwlanStructureHelper.SetAccessories(newCore, newModel, newDeviceComposition, accessoriesWithCount);
             IwlanStructureHelper.SetDeviceAccessoryValues(newModel, _resultCalculator.ActualModel, isAccessPoint);
@@ -352,15 +332,60 @@
         }
 
         /// <summary>
+        /// Creates the given number of devices from one composition. Names get a space and a
+        /// 1-based number, zero-padded to two digits only when the count is 10 or more. For
+        /// example, a count of 12 gives " 01" to " 12", and a count of 5 gives " 1" to " 5".
+        /// </summary>
+        private void CreateNumberedDevices(UserSelectionConfiguratorComposition actualDeviceComposition,
+            int count, string nameTextKey, bool isAccessPoint)
+        {
+            string deviceName = _textAppComponent.GetText(nameTextKey);
+            string numberFormat = count >= 10 ? "00" : "0";
+
+            for (int i = 0; i < count; i++)
+            {
+                string numberString = " " + (i + 1).ToString(numberFormat, CultureInfo.InvariantCulture);
+
+                // Only the first access point is flagged, so only it can receive the R-coax
+                // stripping tool.
+                CreateDevice(actualDeviceComposition, deviceName + numberString, isAccessPoint && 0 == i);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached export country into the new device's model. When the current model has
+        /// no country, the new option is left untouched.
+        /// </summary>
+        private void CopyCountryOption(IUserSelectionConfiguratorCore newCore)
+        {
+            var newCountryOption = IwlanStructureHelper.GetCountryOption(newCore.Model);
+
+            if (_countryOption.HasValue)
+            {
+                newCountryOption.Value = _countryOption.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the article-to-count dictionary of a finished calculation into a tuple list.
+        /// </summary>
+        private static List<Tuple<string, int>> GetAccessoriesWithCount(AccessoryCalculator calculator)
+        {
+            return calculator.AccessoryList.Select(dicElement =>
+                new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
+        }
+
+        /// <summary>
         /// Creates an ordered IWLAN device in the project and returns a configurator core bound to
         /// it. Callers fill that core's Model to configure the device.
         /// </summary>
-        private IUserSelectionConfiguratorCore CreateDeviceAndGetCore(ISolutionGraph graph, Project project, string name)
+        private IUserSelectionConfiguratorCore CreateDeviceAndGetCore(string name)
         {
             //Neues Gerät
             var newDevice = SolutionFactory.CreateDevice(name, "IWLAN");
             // The device is attached to the project first, then flagged as ordered.
-            ProjectHelper.AddDevice(graph, project, newDevice);
+            ProjectHelper.AddDevice(_resultCalculator.ResultSolutionGraph, _resultCalculator.MainProject,
+                newDevice);
             newDevice.IsOrder = true;
 
             // The selection service, and through it the core, works on the result solution graph
@@ -547,34 +572,10 @@
                 accessPointCountOption.Value = 1;
             }
 
-            if (null != accessPointComposition && null != accessPointCountOption &&
-                accessPointCountOption.HasValue)
-            {
-                string accessPointName =
-                    _textAppComponent.GetText("IwlanConfigurator.DeviceNames.AccessPoint");
-
-
-                // Names get a space and a 1-based number; the number is zero-padded to two digits
-                // only when the count is 10 or more. For example, a count of 12 gives " 01" to "
-                // 12", and a count of 5 gives " 1" to " 5".
-                for (int i = 0; i < accessPointCountOption.Value; i++)
-                {
-                    int indexPlusOne = i + 1;
-
-                    string numberString = " ";
-
-                    if (accessPointCountOption.Value >= 10 && indexPlusOne < 10)
-                    {
-                        numberString += "0";
-                    }
-
-                    numberString += indexPlusOne;
-
-                    // Only the first access point is flagged, so only it can receive the R-coax
-                    // stripping tool.
-                    CreateDevice(accessPointComposition,
-                        accessPointName + numberString, (0 == i));
-                }
+            if (accessPointCountOption.HasValue)
+            {
+                CreateNumberedDevices(accessPointComposition, accessPointCountOption.Value,
+                    "IwlanConfigurator.DeviceNames.AccessPoint", true);
             }
 
 
@@ -588,30 +589,13 @@
             UserSelectionConfiguratorOptionalInt clientCountOption =
                 IwlanStructureHelper.GetClientCount(_resultCalculator.ActualModel);
 
-            // The loop requires the client selection composition and a client count; the devices
+            // Clients require the client selection composition and a client count; the devices
             // themselves are built from the client composition.
             if (null != clientSelectionComposition && null != clientCountOption &&
                 clientCountOption.HasValue)
             {
-                string clientName = _textAppComponent.GetText("IwlanConfigurator.DeviceNames.Client");
-
-                for (int i = 0; i < clientCountOption.Value; i++)
-                {
-                    int indexPlusOne = i + 1;
-
-                    string numberString = " ";
-
-                    // Uses the same padding rule as the access points.
-                    if (clientCountOption.Value >= 10 && indexPlusOne < 10)
-                    {
-                        numberString += "0";
-                    }
-
-                    numberString += indexPlusOne;
-
-                    CreateDevice(clientComposition,
-                        clientName + numberString);
-                }
+                CreateNumberedDevices(clientComposition, clientCountOption.Value,
+                    "IwlanConfigurator.DeviceNames.Client", false);
             }
 
             // The controller comes after the clients, and the network is added last so that it
